The on-screen debug info is always drawn in 20px text in 20px rows from the top of the screen. That is tiny on high-density phones, and the box covers whatever the game shows up there. Let the text size be chosen, with the rows and box following it, and let the block sit at the bottom of the screen instead. Both should be settable in the Inspector and from code, and take effect while the game runs. The save-disabled notice should use the chosen size too. Keep sizes between 10 and 60. With nothing set, the display must look as it does today.

The overlay's geometry rests on one number written in two places. Awake gives the style a font size of 20, and OnGUI sets its own row height of 20 and derives everything else from that. The box starts at y 0, and each label sits at a multiple of the row height counted from the top edge. Nothing in those lines reads a setting, so neither the size nor the position can be changed without changing the code.

That matters because OnGUI works in pixels here: the width comes straight from Screen.width, and the rows are a plain 20 units tall. On a phone with a dense display, 20 pixels of bold text is physically very small, and this overlay exists to be read on a device. The position is the second annoyance. The box takes the full width and six rows at the top, so anything the game draws there lies under it for as long as the info is on.

I want two settings, one for size and one for placement. The size is a single value used for both the font and the row height, because the present numbers are equal and the layout relies on that. Two separate values would let someone choose a 40 pixel font in 20 pixel rows and get overlapping lines. With one value, the box height follows by itself, since it is already computed as the row height times the line count plus one.

Scaling automatically from Screen.dpi or the screen height would be an alternative. I prefer an explicit value, because an automatic rule changes what everyone sees today, and the reported dpi is not something I want a debug tool to depend on. Scaling through GUI.matrix would also enlarge the text, but it would stretch the width as well, and Screen.width would then need correcting to match. Feeding one number into the existing arithmetic is smaller and easier to follow.

For placement, a bool is enough: top or bottom. A free offset would be more flexible, but it needs a different number for every screen, while the bottom position can be computed from Screen.height and the box height. The rows then need one common starting point. I add that start to every label and to the box, so the block moves as a unit and the order of the lines is untouched.

With the defaults, the arithmetic gives what it gives now. The row height is 20, the box is 20 times 6, or 120 pixels, the start is 0, and the five lines sit at 0, 20, 40, 60 and 80. With a size of 40 at the top, the present code still draws at those positions, because it has no way to know. The new code makes the box 240 pixels tall and puts the lines at 0, 40, 80, 120 and 160.

At the bottom of a screen 1920 pixels high, size 40 gives a start of 1920 minus 240, which is 1680, and the last line lands at 1840. The spare row that the box already has stays below the text. The awkward case is a short screen: at size 60 the box is 360 pixels tall, and on a 320 pixel high view the start would be minus 40, pushing the first line partly off the screen. I floor the start at 0, so the first row stays visible and the spare space runs off the bottom.

The size needs limits. A font size of 0 makes a GUIStyle fall back to the font's own size, while a row height of 0 would stack all five lines on the same spot, and a negative value makes no sense at all. The Inspector slider restricts the range to 10 through 60, but a Range attribute does nothing for a value assigned in code. The setter therefore clamps against the same two constants: 5 becomes 10, 100 becomes 60, and 40 passes through unchanged.

The setters are worth having beside the Inspector fields because MainScene already configures this component from code, assigning debugConsole and selectedAdfuriBannerAd on it directly. An Inspector-only option would be awkward to reach for an object set up that way. I follow the shape of SetIsNotSaveMode and keep the fields private, so the clamp cannot be bypassed by an ordinary caller. Matching getters let a debug screen show the current state or step the size up and down.

Timing decides where the font size is applied. If it stayed in Awake, moving the slider during play would change the row height at once but leave the glyphs at their old size, and the setter would have to touch the style itself, perhaps before it exists. Assigning it at the start of OnGUI avoids both problems and costs one property write per call. It goes ahead of both conditions because the save-disabled notice shares the style and should be just as readable when the info lines are switched off. OnGUI now touches the style even when it draws nothing, but Awake builds it before OnGUI runs, so I accept that.

Some comments stop being true and have to move with the behaviour. The one on the overlay strings promises 20px rows, the one in Awake says the info appears at the top of the screen, and the box height comment states 120 pixels as though it were fixed. Existing scenes have no stored value for the new fields, so Unity keeps the initial values of 20 and off, and they open looking the same.

A test can pin the settings without rendering: a fresh component reports 20 and not at the bottom, setting 40 reads back as 40, and 5 and 100 read back as 10 and 60. Toggling the placement should read back both ways. The drawing itself is better checked by eye, at the top and the bottom, with a large size on a short landscape view, and once with only the save-disabled notice showing.

@@ -107,11 +107,27 @@
 	private GUIStyle style;
 
 	/// <summary>
+	/// デバッグ情報の文字サイズの下限と上限(px).
+	/// </summary>
+	private const int MinDebugInfoFontSize = 10;
+	private const int MaxDebugInfoFontSize = 60;
+
+	/// <summary>
+	/// デバッグ情報の文字サイズ(px). 1行の高さも同じ値になる.
+	/// </summary>
+	[SerializeField][Range(MinDebugInfoFontSize, MaxDebugInfoFontSize)] private int debugInfoFontSize = 20;
+
+	/// <summary>
+	/// デバッグ情報を画面下部に表示するかどうか. オフなら画面上部.
+	/// </summary>
+	[SerializeField] private bool debugInfoAtBottom = false;
+
+	/// <summary>
 	/// デバック用情報.Inspectorでアクセスしない
 	/// </summary>
 	[HideInInspector] public string debugOnGUIText = "debugOnGUIText";
 	/// <summary>
-	/// Overlay lines 2 to 5, drawn one per 20px row in OnGUI. Line 2 is overwritten in Awake.
+	/// Overlay lines 2 to 5, drawn one per row in OnGUI. Line 2 is overwritten in Awake.
 	/// </summary>
 	[HideInInspector] public string debugOnGUIText2 = "debugOnGUIText2";
 	[HideInInspector] public string debugOnGUIText3 = "debugOnGUIText3";
@@ -193,6 +209,38 @@
 	public void SetIsNotSaveMode(bool value)
 	{
 		isNotSaveMode = value;
+	}
+
+	/// <summary>
+	/// デバッグ情報の文字サイズ(px).
+	/// </summary>
+	public int GetDebugInfoFontSize()
+	{
+		return debugInfoFontSize;
+	}
+
+	/// <summary>
+	/// デバッグ情報の文字サイズをセット. 範囲外の値は下限か上限に丸める.
+	/// </summary>
+	public void SetDebugInfoFontSize(int value)
+	{
+		debugInfoFontSize = Mathf.Clamp (value, MinDebugInfoFontSize, MaxDebugInfoFontSize);
+	}
+
+	/// <summary>
+	/// デバッグ情報を画面下部に表示するか.
+	/// </summary>
+	public bool IsDebugInfoAtBottom()
+	{
+		return debugInfoAtBottom;
+	}
+
+	/// <summary>
+	/// デバッグ情報を画面下部に表示するかをセット.
+	/// </summary>
+	public void SetDebugInfoAtBottom(bool value)
+	{
+		debugInfoAtBottom = value;
 	}
 
 
@@ -252,7 +300,7 @@
 			}
 		}
 
-		// 画面上部に表示するデバック情報初期化
+		// 画面に表示するデバック情報初期化
 		debugOnGUIText2 = "動画広告読み込み開始待ち" ;
 
 		// スタイルの生成
@@ -260,8 +308,7 @@
 
 		// スタイルのフォントウェイトを設定
 		style.fontStyle = FontStyle.Bold;
-		// スタイルのフォントサイズを設定
-		style.fontSize = 20 ;
+		// スタイルのフォントサイズは実行中の変更を反映するためOnGUIで設定
 		// スタイルの初期カラーを生成
 		style.normal = new GUIStyleState();
 		// スタイルのカラーを設定
@@ -281,6 +328,9 @@
 	void OnGUI()
 	{
 
+		// The info lines and the save-disabled notice share this style, so the size is set before both.
+		style.fontSize = debugInfoFontSize;
+
 		if(isDebugInfoVisible){
 			//表示エリアの横幅を取得
 			int screenWidth = Screen.width;
@@ -290,22 +340,24 @@
 
 			// ゲームオブジェクト名を描画
 			int width = screenWidth;
-			int height = 20 ;
-			// The box is one row taller than the text lines. With 5 lines of 20px each, the height
-			// is 20 × 6 = 120px.
+			int height = debugInfoFontSize;
+			// The box is one row taller than the text lines. With 5 lines at the default 20px each,
+			// the height is 20 × 6 = 120px.
 			int size = height * (gyosu +1 );
-			GUI.Box(new Rect(0,height*0,width,size), string.Empty);
+			// 表示開始位置. 画面より大きい場合は1行目が隠れないように上端から表示する
+			int top = debugInfoAtBottom ? Mathf.Max (0, Screen.height - size) : 0;
+			GUI.Box(new Rect(0,top,width,size), string.Empty);
 
 			// When both are available, the first row shows their state instead of debugOnGUIText.
 			if (SingletonBehaviour <TimeManager>.Instance.IsAdMovieAvailable () && SingletonBehaviour <TimeManager>.Instance.IsOracleAvailable ()) {
-				GUI.Label (new Rect(0, height*0, width, height), "IsAdMovieAvailable:" + SingletonBehaviour <TimeManager>.Instance.IsAdMovieAvailable () + ", IsOracleAvailable:" + SingletonBehaviour <TimeManager>.Instance.IsOracleAvailable (), style);
+				GUI.Label (new Rect(0, top + height*0, width, height), "IsAdMovieAvailable:" + SingletonBehaviour <TimeManager>.Instance.IsAdMovieAvailable () + ", IsOracleAvailable:" + SingletonBehaviour <TimeManager>.Instance.IsOracleAvailable (), style);
 			} else {
-				GUI.Label (new Rect(0, height*0, width, height), debugOnGUIText, style);
-			}
-			GUI.Label (new Rect(0, height*1, width, height), debugOnGUIText2, style);
-			GUI.Label (new Rect(0, height*2, width, height), debugOnGUIText3, style);
-			GUI.Label (new Rect(0, height*3, width, height), debugOnGUIText4, style);
-			GUI.Label (new Rect(0, height*4, width, height), debugOnGUIText5, style);
+				GUI.Label (new Rect(0, top + height*0, width, height), debugOnGUIText, style);
+			}
+			GUI.Label (new Rect(0, top + height*1, width, height), debugOnGUIText2, style);
+			GUI.Label (new Rect(0, top + height*2, width, height), debugOnGUIText3, style);
+			GUI.Label (new Rect(0, top + height*3, width, height), debugOnGUIText4, style);
+			GUI.Label (new Rect(0, top + height*4, width, height), debugOnGUIText5, style);
 		}
 
 		if (isNotSaveMode) {
